The installer can report failure even when the app was installed correctly. After unpacking, it deletes its temporary copy of the package. If that file is still briefly held by another process, such as a virus scanner checking a freshly written zip, the delete throws. The user then sees "Falha na instalacao" and gets no shortcuts and no launch prompt. The same throw can also hide the real error when extraction itself failed. Cleaning up the temp file should be best effort and never decide the outcome of the install.

Today the package is copied from the manifest resource into a temp file with a GUID in its name. It is opened with ZipFile.OpenRead and unpacked entry by entry. Then it is removed by a bare System.IO.File.Delete(tempZip) in a finally block. The comment on that finally says the delete runs whether or not extraction succeeded and that an extraction error still reaches the outer handler. That is only half true. The delete runs unguarded, so anything it throws leaves the finally and goes to the outer catch in Main. That catch shows the error dialog.

There are two cases where this goes wrong. First, the extraction succeeds, but the temp zip is still open in another process. Scanners often open new archive files right after they are written, and File.Delete then throws an IOException or UnauthorizedAccessException. At that point installDir is already fully populated. Main still jumps straight to "Falha na instalacao", so the Desktop and Start Menu shortcuts, the Node check and the launch prompt never happen. Second, the extraction throws, for example an InvalidDataException from a damaged archive, and the delete in the finally also throws. C# then drops the extraction exception and propagates the one from the finally. The dialog names a locked temp file instead of the broken package.

Neither outcome is right. The temp file lives in the user's temp folder under a name nobody else will reuse, so leaving it behind costs a few megabytes at worst. A failed delete should not count as a failed install.

I considered removing the temp file altogether by opening a ZipArchive directly on the resource stream. That is a larger rework of the extraction path, and it changes how the archive is read. The narrow fix is to make the delete best effort. A small helper next to CreateShortcut tries File.Delete up to five times. It catches only IOException and UnauthorizedAccessException, which are the exceptions a lingering handle produces, and sleeps 200 ms between attempts. That adds at most 800 ms of waiting. If every attempt fails, it gives up quietly. Other exception types still propagate. The path is always built from GetTempPath plus a GUID, so something like an ArgumentException would point to a genuine bug and should not be swallowed. File.Delete on a missing file returns without error, so the case where File.Create never ran, because the resource copy failed early, still works on the first attempt.

Thread.Sleep is written as System.Threading.Thread.Sleep. The file already fully qualifies System.IO, System.Guid and System.Exception at many call sites, so this matches that habit and needs no new using directive.

Some comments become false and need mending. The finally comment has to say that removal is best effort and can no longer replace an extraction error. The header says the installer "deletes the temp file" and that any failure ends in one error dialog. It should now say the installer tries to delete the file, and that a temp file that cannot be removed is the one failure that does not end in the error dialog. No dialog text, title or button changes. The success message still says the same things, because every step it describes now actually happens.

Take the first example again. Extraction succeeds and the first Delete throws IOException. Today the result is the error dialog and no shortcuts. With the fix, the helper waits 200 ms and retries, and a short-lived scanner handle is usually gone by the second or third try. Even if all five attempts fail, Main goes on to create both shortcuts, run the Node check and show the success dialog. In the second example, extraction throws InvalidDataException and Delete throws IOException. Today the dialog shows the IOException. With the fix, the helper swallows the IOException, the InvalidDataException reaches the outer catch, and the dialog shows that message with its stack trace.

A test should hold the temp zip open while extraction runs and check that installDir is populated and that the first dialog is the success prompt, not the error. A second test should feed a corrupt package and check that the error dialog carries the archive exception's message. The existing check that the error dialog's text contains "at Program.Main" still passes. Every exception that reaches the outer catch still propagates through Main, so its stack trace still includes that frame.

@@ -1,8 +1,9 @@
 /*
  * Installs a packaged app for the current user: copies a zip embedded in this assembly to a temp
- * file, unpacks it into a per-user folder, and deletes the temp file. It then adds Desktop and
- * Start Menu shortcuts to the app's batch launcher, checks whether Node.js is on the PATH, and
- * offers to start the app. Any failure along the way ends in one error dialog.
+ * file, unpacks it into a per-user folder, and tries to delete the temp file. It then adds Desktop
+ * and Start Menu shortcuts to the app's batch launcher, checks whether Node.js is on the PATH, and
+ * offers to start the app. Any failure along the way ends in one error dialog, except a temp file
+ * that cannot be removed, which is left behind without failing the install.
  */
 using System;
 using System.IO;
@@ -68,9 +69,10 @@
                     }
                 }
             } finally {
-                // Runs whether or not extraction succeeded, so the temp copy does not linger; an
-                // extraction error still reaches the outer handler.
-                System.IO.File.Delete(tempZip);
+                // Runs whether or not extraction succeeded. Removing the temp copy is best effort: a
+                // file still held by another process must neither fail a finished install nor
+                // replace an extraction error on its way to the outer handler.
+                DeleteTempFile(tempZip);
             }
 
             // Create shortcuts
@@ -128,6 +130,25 @@
     }
 
     /// <summary>
+    /// Deletes the temporary package copy, retrying briefly while another process (typically a
+    /// scanner) still holds it. Gives up silently after the last attempt: the file sits in the temp
+    /// folder under a unique name, so leaving it is harmless. Other errors still propagate.
+    /// </summary>
+    static void DeleteTempFile(string path) {
+        const int attempts = 5;
+        for (int i = 0; i < attempts; i++) {
+            try {
+                // Returns without error if the file was never created.
+                System.IO.File.Delete(path);
+                return;
+            } catch (System.IO.IOException) {
+            } catch (System.UnauthorizedAccessException) {
+            }
+            if (i < attempts - 1) System.Threading.Thread.Sleep(200);
+        }
+    }
+
+    /// <summary>
     /// Builds a .lnk through the WScript.Shell automation object using late-bound dynamic calls, so
     /// no interop assembly is needed.
     /// </summary>
